The curvature combs are drawn every time a viewport redraws, and each redraw does far more work than the picture needs. For every hair, both the bounding box pass and the draw pass build a fresh NURBS curve. The line through the tips is rebuilt as a new curve on every frame as well. With several grid curves ticked and a dense sample count, orbiting or panning turns sluggish, and the garbage collector keeps churning. The combs should look exactly as they do now and be clipped the same way, but redraws should stop allocating geometry per hair.

The conduit keeps a list of GraphItem objects, one per design-grid curve whose row has the Curvature box ticked. Each item holds its hair segments as a List<Line> and the hair tips as a List<Point3d>. Rebuild fills these lists. Rhino then calls CalculateBoundingBox and PostDrawObjects on every redraw of every viewport, and those two overrides are the hot path. Rebuild only runs when the grid changes, while the overrides run on every orbit step, zoom tick and selection change.

Today CalculateBoundingBox walks every hair, calls hair.ToNurbsCurve() and then GetBoundingBox(true) on that curve, and includes each box one at a time. PostDrawObjects walks the hairs again, calls ToNurbsCurve() a second time and hands each result to DrawCurve. After that it calls Curve.CreateControlPointCurve(item.Tips, 1) to make a degree-1 curve through the tips. Every one of these curves is a native-backed object that gets created, used once and left for the finalizer. Take one curve with sampleDensity 40 and hairDensity 1: DivideByCount gives 41 samples, the loop runs from i = 1 while i < 40, and that makes 39 hairs. One frame then builds 39 curves for the boxes, 39 more for drawing and one for the tip line, so 79 curve objects per curve per frame. With four boxes each holding a few ticked planes with several curves, this quickly reaches thousands of allocations per frame, multiplied by the number of viewports.

None of that work is needed. A hair is a straight segment, so its exact bounding box is just the min and max of its two end points. GetBoundingBox(true) on a degree-1 NURBS line returns the same box. The union of all per-hair boxes is therefore the box spanned by the extremes of all hair end points. I can track six doubles across all items, include one BoundingBox at the end, and stop creating curves or boxes per hair. If no item has any hair, I include nothing, just as the current loop includes nothing when it never runs. That keeps the empty-dialog and all-unticked cases unchanged.

For drawing, the display pipeline already has calls that take the geometry the items store. DrawLines takes an IEnumerable<Line>, a colour and a thickness, so all hairs of an item go out in one call. The line list is passed directly, with no conversion. DrawPolyline takes the tip points, colour and thickness and draws the same consecutive segments that a degree-1 control-point curve through those points describes. So the picture is the same: the same segments, the same colour and thickness 1, and one call per item instead of one per hair. I keep the existing guard that the tip line needs at least two points, and I update its comment to talk about a polyline. For the hairs I add a guard that skips DrawLines when the list is empty. An item gets no hairs when DivideByCount returns null, because Comb then returns early, so this guard only saves a pointless call.

I considered keeping DrawCurve and caching the hair NURBS curves and the tip curve on each GraphItem when Rebuild runs. That would remove the per-frame allocations too, but it holds native objects for the lifetime of the items. It also adds another representation that has to be kept in step with the Hairs and Tips lists. Items is public and GraphItem's lists are settable, so a cache would go stale if anything outside Rebuild touches them. The current overrides read Hairs and Tips live, and the new ones do too. The bounding-box pass only reads the lists as well, and that cost scales with hair count but does only arithmetic. This way I get the speed without any invalidation rules.

Comb is not the per-frame path, but it runs for every curve on every Rebuild, and Rebuild likely fires whenever a grid value changes, so a slider drag hits it repeatedly. There I make two small changes that serve the same goal. The sample points go into a Point3d array sized to t.Length instead of a List that grows while it is filled. The hair and tip lists get their exact final capacity before the loop. The hair count follows directly from the loop bounds: with n samples and stride s, i takes the values 1, 1+s, and so on while i < n-1, which gives (n-3)/s + 1 hairs when n is at least 3 and none otherwise. For 41 samples and stride 1 that is 39, which matches the count above. For 41 samples and stride 5, i runs 1, 6, up to 36, and 41 is not below 40, so there are 8 hairs, and (41-3)/5 + 1 = 7 + 1 = 8. DivideByCount is asked for at least 2 segments, so a non-null result has at least 3 points. The zero branch is there only for safety. The loop condition changes from pts.Count to pts.Length, with the same bound.

The circumcentre arithmetic, the collinearity threshold, the hair direction and the scaling by hairScale all stay as they are. So do the GraphItem shape and the public Items list that SFPlugin's CurvatureGraph instance exposes, and the order of items and hairs. Callers that construct the conduit and call Rebuild see exactly the same data in Items.

On edge cases: a hair that collapses to zero length at b (near-collinear samples) contributes its point b to the extremes, just as today's degenerate curve contributes a box around b. I use double.MaxValue and double.MinValue as starting extremes and rely on the any flag, not on those sentinels, to decide whether to include a box. That way I never build an inverted box. If hairScale is huge, the tips stretch the box exactly as far as the current per-hair boxes would.

The bounding box comment says that hairs go into the box so that clipping does not cut them, and that the tip line lies within their extent. Both are still true, since the tips are hair end points. I reword the comment so it also says that the box is built from end-point extremes without per-hair allocation, so nobody later brings back the curve conversion thinking it is needed.

A test should pin down three things. First, after Rebuild on a known curve, for example a circle of radius 10 with sampleDensity 40, hairDensity 1 and hairScale 1, Items holds 39 hairs. Second, the box included by CalculateBoundingBox equals the union of the old per-hair curve boxes to within tolerance; it should span the circle's sample extent plus hairs of length about 0.1 pointing inward, so the box stays the circle's. Third, with every box unticked, no bounding box is included at all. A stride case such as 41 samples with hairDensity 5 giving 8 hairs checks the capacity arithmetic against the loop.

Visually, a comparison in a viewport before and after should show identical combs and tip lines. The difference is that a redraw now creates no curves and only one bounding box for the whole conduit.

@@ -61,13 +61,18 @@
             // example, 40 gives 41 points.
             var t = crv.DivideByCount(Math.Max(2, sampleDensity), true);
             if (t == null) { return item; }
-            var pts = new List<Point3d>();
-            foreach (var ti in t) { pts.Add(crv.PointAt(ti)); }
+            var pts = new Point3d[t.Length];
+            for (int k = 0; k < t.Length; k++) { pts[k] = crv.PointAt(t[k]); }
 
             // Hairs fall on samples 1, 1+stride, and so on. The two end samples never get one,
             // because each hair needs a neighbour on both sides.
             int stride = Math.Max(1, hairDensity);
-            for (int i = 1; i < pts.Count - 1; i += stride)
+            // Sized up front to the exact number of loop passes below, so neither list regrows while
+            // it is filled. For example, 41 samples with stride 5 give hairs at 1, 6, ..., 36, i.e. 8.
+            int hairCount = pts.Length >= 3 ? (pts.Length - 3) / stride + 1 : 0;
+            item.Hairs.Capacity = hairCount;
+            item.Tips.Capacity = hairCount;
+            for (int i = 1; i < pts.Length - 1; i += stride)
             {
                 Point3d a = pts[i - 1], b = pts[i], c = pts[i + 1];
                 // circumcentre of a, b, c
@@ -97,23 +102,37 @@
 
         /// <summary>
         /// Hairs are added to the box so view clipping does not cut them. The tip line lies within
-        /// their extent.
+        /// their extent. A straight hair's box is that of its two end points, so the extremes of all
+        /// end points are tracked directly and one box is included, with nothing allocated per hair.
         /// </summary>
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
+            bool any = false;
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
             foreach (var item in Items)
             {
-                foreach (var hair in item.Hairs) { e.IncludeBoundingBox(hair.ToNurbsCurve().GetBoundingBox(true)); }
+                foreach (var hair in item.Hairs)
+                {
+                    Point3d p = hair.From, q = hair.To;
+                    minX = Math.Min(minX, Math.Min(p.X, q.X)); maxX = Math.Max(maxX, Math.Max(p.X, q.X));
+                    minY = Math.Min(minY, Math.Min(p.Y, q.Y)); maxY = Math.Max(maxY, Math.Max(p.Y, q.Y));
+                    minZ = Math.Min(minZ, Math.Min(p.Z, q.Z)); maxZ = Math.Max(maxZ, Math.Max(p.Z, q.Z));
+                    any = true;
+                }
             }
+            // Without any hair nothing is included, as before.
+            if (any) { e.IncludeBoundingBox(new BoundingBox(minX, minY, minZ, maxX, maxY, maxZ)); }
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             foreach (var item in Items)
             {
-                foreach (var hair in item.Hairs) { e.Display.DrawCurve(hair.ToNurbsCurve(), item.Color, 1); }
-                // A degree-1 curve through the tips needs at least two points.
-                if (item.Tips.Count > 1) { e.Display.DrawCurve(Curve.CreateControlPointCurve(item.Tips, 1), item.Color, 1); }
+                // All hairs go out in one call, straight from the stored lines, with no curve built per hair.
+                if (item.Hairs.Count > 0) { e.Display.DrawLines(item.Hairs, item.Color, 1); }
+                // A polyline through the tips needs at least two points.
+                if (item.Tips.Count > 1) { e.Display.DrawPolyline(item.Tips, item.Color, 1); }
             }
         }
     }
